When an admin takes down a job board and its piece cannot be taken out of the world, the board's record is already gone. The server logs one warning and never tries again. Asking a second time is refused with advice meant for boards built by players. The piece should be tried again for a limited time while the server runs, unless it has been made an object again. The log should say that it will be tried, and later that it worked or was given up. Until then, a repeated request should be told that the board is already down and its piece is still being removed.

The take-down does two things in a fixed order: first the record goes through Unmake, then the piece is taken out of the world with TakeDown. The comment there already admits the weak spot: if the second step fails, a plain piece is left in the world. Today the only consequence is a warning. The audit entry is still written, the record is still returned, and nothing remembers that a piece stands where no board should be.

The admin cannot repair this by asking again. The lookup at the top of the method searches _pieceObjects by uid, and once the record is removed it most likely finds nothing. The request then falls into the first refusal, which explains that a board built by a player is made a plain piece instead. That advice is wrong here, because this was a proper board piece and it is already plain. So one failure, perhaps a passing one, turns into a leftover that has to be cleared by other means.

Reversing the order, piece first and record second, looks tempting but is worse. If the piece went and the record then failed to go, a board record would point at nothing. The present order leaves the milder fault, so I keep it and deal with the leftover. I remember the uid in _leftStanding, with the number of later tries made for it, and repeat the take-down from time to time.

NameBoards is the natural place for that repeat. It already waits until there is a world and any objects that are set are ready, and it sets _boardsAtMs before looking, so each look is at least 10 s after the last. I call TakeDownLeft right after that assignment. A piece that keeps failing is therefore paced like everything else in that look, and no second timer is needed. Naming continues afterwards as before. Its summary gains a sentence, since the look now does one more thing.

The tries need an end. TakeDown only answers yes or no, and a no may well also mean that the piece is gone already, for instance because a player broke it. Endless tries would then chase nothing. I settle on 30 later tries, which is about five minutes at one look every 10 s. After that the uid is dropped and a warning asks for the piece to be removed by hand if it still stands. If the board-piece service is missing at a look, the method returns without using up a try.

The case that matters most is a piece that somebody has put back to use. Between two looks an admin can make the plain piece an object again, and a blind repeat would then destroy something wanted. So before each try I look for a record on the same uid in _pieceObjects, and if there is one I forget the uid and leave the piece alone. This relies on Unmake having refreshed that list, which is probably so but should be checked; otherwise the stale record would end the tries at the first look. The reverse case needs care too: if such a board is taken down again and this time the piece goes at once, the old entry has to go with it, so success in TakeDownBoard also removes the uid.

Take a board with uid "12:345" whose TakeDown returns false once and true afterwards. Under the present lines there is one warning and the piece stays; a second request gets the text about boards built by players. Under the new lines the warning also says the piece is tried again and the uid is stored with 0. A second request before the next look is told that the board is already taken down and its piece is still in the world. At the next look TakeDown returns true, the entry goes, and an info line says so.

If TakeDown returns false for that uid every time, the stored number climbs to 29 over 29 looks. The thirtieth look computes 30, which is no longer below the limit, so the entry is dropped and the final warning appears. From then on a further request gets the old refusal again. The returned record and the audit entry of the first take-down are the same in both versions.

The repeat runs inside the regular look, so a failure there should not stop the naming that follows. I catch InvalidOperationException and ArgumentException around the call and count them as a failed try, with the message carried into the final warning if it is the last try that throws. The first call in TakeDownBoard stays uncaught as it is now, so an exception there still reaches the caller and nothing is remembered. The list lives in memory only, so a restart forgets it; storing it would mean a change to saved data, which is too much for this. I also assume that admin requests and the regular look do not run at the same time, and that should be confirmed, because a plain dictionary depends on it.

A test with a fake piece service should pin down five things: one failure followed by success takes the piece out at a later look and then stops calling; constant failure gives exactly 30 later calls; a record made on the uid meanwhile means no further call; a repeated request during the wait gets the new refusal while an unknown uid still gets the old one; and an exception during a later try leaves the naming of boards working.

@@ -21,10 +21,20 @@
     /// </summary>
     private readonly HashSet<long> _notNamed = [];
 
+    /// <summary>How many more times a piece left standing is tried, one try a look.</summary>
+    private const int MostTakeDownTries = 30;
+
+    /// <summary>
+    /// Uids of boards taken down whose piece is still in the world, each with
+    /// the later tries made so far. Kept in memory only.
+    /// </summary>
+    private readonly Dictionary<string, int> _leftStanding = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Gives the job boards a name, a key and a land where they lack one — no
     /// more often than every <see cref="BoardsEveryMs" />, and only while the
-    /// world is ready.
+    /// world is ready. The same look tries again to take out the pieces left
+    /// standing by boards taken down.
     /// </summary>
     private void NameBoards(long now)
     {
@@ -35,6 +45,7 @@
         if (_placements.World is null || (objects is { Ready: false })) return;
         // Set before looking, so a failing look also waits the full 10 s.
         _boardsAtMs = now + BoardsEveryMs;
+        TakeDownLeft();
         // Boards lacking a key, a name, or a land the world can now give.
         List<ObjectRecord> unnamed = _pieceObjects
             .Where(o => IsBoard(o) && (o.Key.Length == 0 || o.Label.Length == 0 || (o.Land.Length == 0 && LandAt(o.X, o.Z) is not null)))
@@ -126,6 +137,43 @@
         o[key]?.Type == JTokenType.String ? ((string)o[key]!).Trim() : "";
 
     /// <summary>
+    /// Tries once more to take out of the world each piece left standing by a
+    /// board taken down, and gives up after <see cref="MostTakeDownTries" /> tries.
+    /// </summary>
+    private void TakeDownLeft()
+    {
+        IBoardPieces? pieces = BoardPieces;
+        if (pieces is null || _leftStanding.Count == 0) return;
+        // A copy, because entries are changed on the way.
+        foreach (KeyValuePair<string, int> left in _leftStanding.ToList())
+        {
+            string uid = left.Key;
+            // Made an object again meanwhile: the piece is wanted, and stays.
+            if (_pieceObjects.Any(o => string.Equals(o.Uid, uid, StringComparison.Ordinal)))
+            {
+                _leftStanding.Remove(uid);
+                continue;
+            }
+            bool gone = false;
+            string why = "";
+            try { gone = pieces.TakeDown(uid); }
+            catch (Exception e) when (e is InvalidOperationException or ArgumentException)
+            {
+                why = ": " + e.Message;
+            }
+            int tries = left.Value + 1;
+            if (!gone && tries < MostTakeDownTries)
+            {
+                _leftStanding[uid] = tries;
+                continue;
+            }
+            _leftStanding.Remove(uid);
+            if (gone) _log.Info($"ALIVE places: the piece of the job board {uid}, taken down before, is now out of the world.");
+            else _log.Warning($"ALIVE places: the piece of the job board {uid} is not tried again after {tries} more tries; if it still stands, remove it by hand{why}");
+        }
+    }
+
+    /// <summary>
     /// Takes down ALIVE's own job board piece the asking admin is looking at.
     /// Refused, with the count, while jobs taken from it are still open, until
     /// the admin asks to take it down anyway.
@@ -136,6 +184,11 @@
         // Any placed record on the uid, whether found in the world or not.
         ObjectRecord? placed = _pieceObjects.FirstOrDefault(o => string.Equals(o.Uid, uid, StringComparison.Ordinal));
         IBoardPieces? pieces = BoardPieces;
+        if (placed is null && _leftStanding.ContainsKey(uid))
+        {
+            refusal = "this board is already taken down; its piece is still in the world, and the server keeps trying to take it out";
+            return null;
+        }
         if (placed is null || !string.Equals(placed.Prefab, "ALIVE_JobBoard", StringComparison.Ordinal))
         {
             refusal = "only ALIVE's own job board piece is taken down this way; a board built by a player is made a plain piece instead";
@@ -158,8 +211,13 @@
         ObjectRecord? found = Unmake(admin, uid, correlation, out refusal);
         if (found is null) return null;
         // The piece is taken down after the record goes. If that fails, a plain piece is left in
-        // the world.
-        if (!pieces.TakeDown(uid)) _log.Warning($"ALIVE places: the job board {uid} is no longer a board, but its piece could not be taken out of the world.");
+        // the world, and later looks try it again.
+        if (pieces.TakeDown(uid)) _leftStanding.Remove(uid);
+        else
+        {
+            _leftStanding[uid] = 0;
+            _log.Warning($"ALIVE places: the job board {uid} is no longer a board, but its piece could not be taken out of the world. It is tried again.");
+        }
         Audit(admin, "board.taken_down", "object", uid, Text(found.Body), "", correlation);
         _log.Info($"ALIVE places: {admin} took down ALIVE's job board {uid} ({found.NpcId})" + (jobsOut > 0 ? "; " + jobsOut + " open job(s) from it stay" : "") + ".");
         return found;
